The reserve panel lays out every sub character it is given in one grid, however many there are. With a long bench the list can outgrow the panel, and there is no way to limit it. We want the list split into pages: a page size that can be set per scene, previous and next controls that stop at either end and disappear when there is nowhere to go, a page position readout, and the usual touch sound on a turn. Each setup starts on the first page. Scenes that set no page size must keep showing everyone at once.

InitSideCharacters takes a list of sub characters and runs one loop from zero to subChara.Count, adding a prefab item under the grid for each entry, then calls Reposition once. Nothing between the list and the grid limits how many items appear. The panel has a fixed place on screen driven by a tween, so the number of reserves alone decides how far the grid extends.

The need is therefore a window onto the list. The list is only a parameter of InitSideCharacters at present, so once that method returns the panel has no record of who the candidates were, apart from the items it has built. Showing a second page later requires the panel to remember the characters itself, along with the page it is on.

I considered a scroll view, since NGUI has one, but that depends on clipping, drag colliders and prefab set-up that this script cannot arrange by itself. I also considered building every item once and toggling which ones are active. That depends on how the grid treats inactive children, which is a setting on the grid and not something these lines establish. The present code already destroys the old items immediately so that Reposition lays out only the new ones, and a page turn fits that scheme exactly: drop the current items, build the next slice, reposition.

So the building half of InitSideCharacters becomes ShowPage, which takes a page index. InitSideCharacters keeps its signature and its first two steps, storing the switch target and activating the tween object, then stores the characters and shows page zero. The cost of a turn is a few destroyed and instantiated items, the same kind of work the panel does on every set-up and bounded by the page size.

The characters are copied into the panel's own list and not held by reference. The caller owns the list it passes in and may well reuse or alter it after the call. Today that is harmless because the loop has finished by then. With a kept reference, a page turned some seconds later could skip or repeat someone, so a copy taken at set-up is the safer meaning.

The page size is a public field, _itemsPerPage, set in the inspector like the tween and the grid. Its default is zero, and zero or less means no paging. That matters for existing scenes, which have no stored value for it and so take the initializer: first stays zero, last stays the full count, and the loop visits the same entries in the same order as now. I prefer that to guessing a number that suits the layout, because the layout lives in the scene.

Take seven sub characters and a page size of three. The present loop adds seven items in one go. Under the new lines GetPageCount gives (7 - 1) / 3 + 1, which is 3. Page zero covers indices 0 to 2, the next covers 3 to 5, and on the last one first is 6 and last is the smaller of 9 and 7, so a single item appears. The readout goes 1/3, 2/3, 3/3. With the page size left at zero, the same seven characters all land on one page, as they do today.

The exact multiple is where paging arithmetic usually slips. Six characters at three per page give 5 / 3 + 1, which is 2, so there is no empty trailing page. An empty list is handled before the division: the count is one page, the slice runs from zero to zero, and the grid is repositioned with nothing in it, which matches what the present loop does for an empty list.

Picking needs no translation between page positions and list positions. Each item is given its own character through SetSideCharacter, and SideCharaItem hands that same character back to SelectCharacter when it is chosen. An item on the third page therefore reports the right person without knowing that pages exist, and the stored switch target is not touched by a page turn.

For turning I add OnClickPrevPage and OnClickNextPage, public so that buttons can be wired to them. Both go through TurnPage, which clamps the wanted index and returns early if it equals the current one. At either end a click then neither rebuilds the list nor plays a sound. I chose stopping over wrapping round, because hiding the control at the end tells the player that the list is finished. The buttons must sit outside the grid items, since the items are destroyed during the turn.

The two button objects and the label are optional references. Scenes that do not use paging will have none of them assigned, so RefreshPageView checks each before using it. When they are assigned, the previous button shows only past the first page, the next button only before the last, and the label only when there is more than one page. Because ShowPage calls it every time, a short list set up after a long one hides the controls again.

Every set-up goes back to the first page. Keeping the old index would be wrong as soon as the new list is shorter, and even with an equal list the player would be dropped into the middle of it. The opening comment also has to change, since it says that InitSideCharacters itself adds an item for each sub character, which will be true only per page.

A test should set up seven characters at three per page and check the characters held by the items on each page, then check that a further next click on the last page leaves them in place. It should also cover six at three giving two pages, an empty list, a page size of zero showing everyone, a second set-up returning to the first page, and a caller clearing its list before the page is turned. In a scene, it remains to check that the buttons and label sit under the tweened object, so that they move and hide with the panel.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel of reserve characters and turns a pick into a switch request. InitSideCharacters
- * stores the character to be replaced, destroys earlier list items, adds one prefab item per sub
- * character under the grid, and repositions the grid. Each item reports a pick through
+ * stores the character to be replaced and the sub characters, then shows the first page. Showing a
+ * page destroys earlier list items, adds one prefab item per sub character of that page under the
+ * grid, and repositions the grid. With _itemsPerPage at zero or less, a single page holds all of
+ * the sub characters. Each item reports a pick through
  * SelectCharacter, which dismisses the panel and asks PlayerManager to switch the stored target
  * for the picked character. The _state field links the frame loop, the tween and the close path.
  */
@@ -13,6 +15,16 @@
 	#region SerializeField
 	public TweenPosition	_tweenPanel;
 	public UIGrid			_uiGrid;
+
+	/// <summary>
+	/// How many sub characters one page shows. Zero or less shows all of them on a single page.
+	/// </summary>
+	public int				_itemsPerPage = 0;
+
+	// Optional. Scenes without paging leave these unassigned.
+	public GameObject		_prevPageButton;
+	public GameObject		_nextPageButton;
+	public UILabel			_pageLabel;
 	#endregion
 
 	public enum PanelState {
@@ -33,6 +45,14 @@
 
 	List<SideCharaItem>	_sideCharaItems = new List<SideCharaItem>();
 
+	/// <summary>
+	/// All sub characters of the current setup, over every page.
+	/// </summary>
+	List<CharaBehavior>	_subCharas = new List<CharaBehavior>();
+
+	// Zero-based index of the page on show.
+	int	_page = 0;
+
 
 	void Awake() {
 
@@ -59,13 +79,35 @@
 		_switchTarget = switchTarget;
 		_tweenPanel.cachedGameObject.SetActive(true);
 
+		// Copied, so that a page turned later does not depend on what the caller does to its list.
+		_subCharas.Clear();
+		_subCharas.AddRange( subChara );
+
+		ShowPage( 0 );
+
+	}
+
+	/// <summary>
+	/// Replaces the items in the grid with those of the given page, which must exist.
+	/// </summary>
+	void ShowPage( int page ) {
+
+		_page = page;
+
 		// Items are destroyed immediately so that Reposition below lays out only the new items.
 		foreach( SideCharaItem item in _sideCharaItems ) {
 			GameObject.DestroyImmediate( item.gameObject );
 		}
 		_sideCharaItems.Clear();
 
-		for( int i = 0, length = subChara.Count; i < length; i++ ) {
+		int	first	= 0;
+		int	last	= _subCharas.Count;
+		if( _itemsPerPage > 0 ) {
+			first	= _page * _itemsPerPage;
+			last	= Mathf.Min( first + _itemsPerPage, _subCharas.Count );
+		}
+
+		for( int i = first; i < last; i++ ) {
 
 			// Instantiate.
 			GameObject	objSideCharaItemRoot	= NGUITools.AddChild( _uiGrid.gameObject, Resources.Load("2D/Prefab/Battle/ReserveChara03") as GameObject );
@@ -75,11 +117,61 @@
 			_sideCharaItems.Add( sideCharaItem );
 
 			// Set data.
-			sideCharaItem.SetSideCharacter( this, subChara[i] );
+			sideCharaItem.SetSideCharacter( this, _subCharas[i] );
 
 		}
 
 		_uiGrid.Reposition();
+
+		RefreshPageView();
+
+	}
+
+	/// <summary>
+	/// Never less than one: an empty list still has one empty page.
+	/// </summary>
+	int GetPageCount() {
+
+		if( _itemsPerPage <= 0 || _subCharas.Count == 0 ) {
+			return 1;
+		}
+		return ( _subCharas.Count - 1 ) / _itemsPerPage + 1;
+
+	}
+
+	void RefreshPageView() {
+
+		int	pageCount = GetPageCount();
+
+		if( _prevPageButton != null ) {
+			_prevPageButton.SetActive( _page > 0 );
+		}
+		if( _nextPageButton != null ) {
+			_nextPageButton.SetActive( _page < pageCount - 1 );
+		}
+		if( _pageLabel != null ) {
+			_pageLabel.gameObject.SetActive( pageCount > 1 );
+			_pageLabel.text = ( _page + 1 ).ToString() + "/" + pageCount.ToString();
+		}
+
+	}
+
+	public void OnClickPrevPage() { TurnPage( -1 ); }
+
+	public void OnClickNextPage() { TurnPage( 1 ); }
+
+	void TurnPage( int delta ) {
+
+		// Pages do not wrap: a click past either end changes nothing and stays silent.
+		int	page = Mathf.Clamp( _page + delta, 0, GetPageCount() - 1 );
+		if( page == _page ) {
+			return;
+		}
+
+		ShowPage( page );
+
+		// Play sound.
+		SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
 
 	}
 
